The filter editor dialog forgets which file a filter came from. After someone loads a filter file, or writes one through Save As, nothing in the window says which file is being worked on. Keeping a later change means going through Save As again and finding the same file by hand. The dialog should show the name of the current file, offer a Save button that writes straight back to it, and have Save As start from it. A filter handed in by the calling code belongs to no file, so Save must be unavailable then.

The dialog has a Save As handler that shows saveFileDialog and passes the chosen name to Utils.SaveFilterFile. Once that call returns, the handler does nothing with the name. The end of the Load handler is much the same: it assigns the loaded group to FilterGroup and stops. In both cases the user has just told the dialog which file matters, and the form keeps no record of its own. That is the whole cause of the awkwardness.

The practical cost shows in a normal loop of load, adjust, save, adjust again, save again. Save Default is no help, because it always writes to DefaultFileName, which the main window sets to the default notification filter. So every save to a user's own file goes through the file dialog, and because the window never names the file, it is easy to pick the wrong one and overwrite a different filter.

I want one piece of state: the current file name, null when there is none. Everything visible follows from it, namely the title, whether Save is enabled, and what Save As proposes. I put the title and the button state in the property setter so that no handler can change the name and forget the rest. DefaultFileName already works in this spirit by enabling its own button when it is set, so the form gets a second property of a familiar shape.

The alternative I weigh is reading saveFileDialog.FileName or openFileDialog.FileName whenever Save is pressed. That needs no new field, but there are two dialogs, and neither knows which of them was used last. A loaded file could also be refused for holding the wrong kind of filter, and openFileDialog.FileName would then name a file whose contents are not in the editor. Save would overwrite that unrelated file. An explicit name, set only after success, avoids this.

The FilterGroup property needs care because callers and the Load handler share it. Today its setter only forwards to filterGridControl. When a caller hands in a group, any remembered file belongs to the previous one, so the setter should clear the name. The Load handler then assigns the group first and records the file second. The order matters: reversed, the setter would wipe out the name just recorded and Save would stay disabled after every load.

For callers this is compatible. The main window sets DefaultFileName and FilterGroup and puts form.FilterGroup back into the notification filter holder; an existing test checks that the group read back is the same object that was set. The getter still returns filterGridControl.FilterGroup, and the setter still passes the value through before it clears the name. The visible difference is the extra button, and a title that changes only once a file is loaded or saved.

The title is the fiddly part. I do not want to hard-code its base text in a second place, since a caller may set Text before showing the form. While there is no current file, Text is the plain title, so the setter captures it at that point and builds on the captured copy. Moving from one file to another leaves the copy alone, so names do not pile up, and clearing the name restores the plain title. Clearing when nothing is set writes the same text back, which is harmless before the form is shown.

Take a dialog titled Edit and a user who loads D:\Filters\trade.ulsnfilter. Under the present lines the group is replaced and nothing else in that handler happens; the title stays Edit, and Save As opens without the handler proposing trade.ulsnfilter. Under the new lines the title becomes "Edit - trade.ulsnfilter", Save is enabled, and pressing it calls Utils.SaveFilterFile with the full path and the group being edited. Save As opens with D:\Filters as its initial directory and trade.ulsnfilter as the proposed name.

If the user then saves as D:\Filters\night.ulsnfilter, the title becomes "Edit - night.ulsnfilter", and Save writes to that file from then on, leaving trade.ulsnfilter untouched. If the user cancels Save As instead, the name does not move, because it is only recorded inside the DialogResult.OK branch. I record it after Utils.SaveFilterFile returns, so if that call throws, the dialog does not claim a file that was never written.

A refused load must leave everything as it is. The branch that shows the exclamation message returns before the group is assigned, so neither the group nor the name is touched, and Save keeps pointing at the earlier file. Save Default also leaves the current file alone. It puts a copy of the group in the default location, and quietly redirecting Save to the default file would be an unpleasant surprise.

Save As needs its dialog prepared on each use. With a current file I split the path, giving the directory to InitialDirectory and the bare name to FileName. Without one I reset to Config.MyGumpDirectory and an empty name. The reset matters if the same form instance receives a second group, since the dialog could otherwise still propose the file of the first. I leave the open dialog alone, because picking another file to load is not a matter of returning to the current one.

The button has to fit in panel1, which is 513 wide, with OK starting at 357. Placed at 243 with the usual width of 75, Save ends at 318 and leaves a gap of 39 before OK. Sitting beside Save As would read slightly better, but it would mean moving existing buttons that people reach for by habit. For the keyboard, Save takes tab index 4, so OK moves to 5 and Cancel to 6. The S access key is probably free here, though the grid control should be checked.

Save writes without a confirmation prompt, which matches Save Default and is what people expect from a plain Save. The title is what makes that reasonable, since the target is named in the window beforehand. It shows only the file name, because a full path would probably be cut off in a dialog this narrow. The opening comment also has to change: it says the FilterGroup property passes straight through, which no longer holds for the setter, and it should mention the new button.

Tests should pin down that a fresh editor given a group has Save disabled and an unchanged title, and that the group read back is the same object. Driving the file dialogs from a test is awkward, so the load and save paths probably need a manual pass: load, save, save under another name, cancel, and attempt a file of the wrong kind. Assigning FilterGroup again after a load should disable Save and restore the plain title, and that case deserves the closest look.

@@ -1,12 +1,15 @@
 /*
  * A dialog that edits a FilterGroup through an embedded FilterGridControl, with OK and Cancel
  * closing it by DialogResult and buttons to save the group to a default file, save it elsewhere,
- * or load a replacement from a filter file. The FilterGroup property passes straight through to
- * the grid control, so the caller sets it before showing the dialog and reads it back after OK.
+ * load a replacement from a filter file, or save it back to the current file, which is the one
+ * last loaded or saved through Save As and is named in the title bar. Reading the FilterGroup
+ * property passes straight through to the grid control; setting it also forgets the current file.
+ * The caller sets it before showing the dialog and reads it back after OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UlsGump
@@ -21,6 +24,7 @@
         private Button saveDefaultButton;
         private Button saveAsButton;
         private Button loadButton;
+        private Button saveButton;
         private OpenFileDialog openFileDialog;
         private SaveFileDialog saveFileDialog;
 
@@ -42,6 +46,7 @@
         {
             this.filterGridControl = new FilterGridControl();
             this.panel1 = new Panel();
+            this.saveButton = new Button();
             this.loadButton = new Button();
             this.saveAsButton = new Button();
             this.saveDefaultButton = new Button();
@@ -69,10 +74,22 @@
             this.panel1.Controls.Add(this.saveDefaultButton);
             this.panel1.Controls.Add(this.okayButton);
             this.panel1.Controls.Add(this.cancelButton);
+            this.panel1.Controls.Add(this.saveButton);
             this.panel1.Location = new Point(12, 265);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(513, 31);
             this.panel1.TabIndex = 1;
+            // 
+            // saveButton
+            // 
+            this.saveButton.Enabled = false;
+            this.saveButton.Location = new Point(243, 3);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new Size(75, 23);
+            this.saveButton.TabIndex = 4;
+            this.saveButton.Text = "&Save";
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Click += new EventHandler(this.saveButton_Click);
             // 
             // loadButton
             // 
@@ -112,7 +129,7 @@
             this.okayButton.Location = new Point(357, 3);
             this.okayButton.Name = "okayButton";
             this.okayButton.Size = new Size(75, 23);
-            this.okayButton.TabIndex = 4;
+            this.okayButton.TabIndex = 5;
             this.okayButton.Text = "&OK";
             this.okayButton.UseVisualStyleBackColor = true;
             // 
@@ -123,7 +140,7 @@
             this.cancelButton.Location = new Point(438, 3);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -148,7 +165,44 @@
             this.ResumeLayout(false);
         }
 
-        public FilterGroup FilterGroup { get { return filterGridControl.FilterGroup; } set { filterGridControl.FilterGroup = value; } }
+        /// <summary>
+        /// The group being edited. Setting it also forgets the current file, because a group
+        /// handed in by the caller belongs to no file.
+        /// </summary>
+        public FilterGroup FilterGroup
+        {
+            get { return filterGridControl.FilterGroup; }
+            set
+            {
+                filterGridControl.FilterGroup = value;
+                CurrentFileName = null;
+            }
+        }
+
+        private string m_title;
+        private string m_currentFileName;
+        /// <summary>
+        /// The file the group was last loaded from or saved to through Save As, or null when there
+        /// is none. Setting it updates the title bar and enables or disables Save.
+        /// </summary>
+        private string CurrentFileName
+        {
+            get { return m_currentFileName; }
+            set
+            {
+                // Without a current file the title bar holds the plain title, so it is kept here
+                // to build on and to restore later.
+                if (string.IsNullOrEmpty(m_currentFileName))
+                {
+                    m_title = Text;
+                }
+                m_currentFileName = value;
+
+                bool hasFile = !string.IsNullOrEmpty(value);
+                Text = hasFile ? string.Format("{0} - {1}", m_title, Path.GetFileName(value)) : m_title;
+                saveButton.Enabled = hasFile;
+            }
+        }
 
         private void GeneralFilterEditorForm_Load(object sender, EventArgs e)
         {
@@ -175,12 +229,35 @@
             Utils.SaveFilterFile(DefaultFileName, FilterGroup);
         }
 
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            // Only enabled while there is a current file; writes back to it with no prompt.
+            Utils.SaveFilterFile(CurrentFileName, FilterGroup);
+        }
+
+        private void PrepareSaveFileDialog()
+        {
+            // Proposes the current file, or an empty name in the usual directory without one.
+            if (string.IsNullOrEmpty(CurrentFileName))
+            {
+                saveFileDialog.InitialDirectory = Config.MyGumpDirectory;
+                saveFileDialog.FileName = string.Empty;
+            }
+            else
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(CurrentFileName);
+                saveFileDialog.FileName = Path.GetFileName(CurrentFileName);
+            }
+        }
+
         private void saveAsButton_Click(object sender, EventArgs e)
         {
-            // Nothing is saved when the user cancels the file dialog.
+            PrepareSaveFileDialog();
+            // Nothing is saved when the user cancels the file dialog, and the current file stays.
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 Utils.SaveFilterFile(saveFileDialog.FileName, FilterGroup);
+                CurrentFileName = saveFileDialog.FileName;
             }
         }
 
@@ -197,7 +274,9 @@
                     Utils.MessageBox(this, "This filter file cannot be used for this specific filter.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // Setting the group forgets the current file, so the new one is recorded after it.
                 FilterGroup = filterBase as FilterGroup;
+                CurrentFileName = openFileDialog.FileName;
             }
         }
     }
